The backup/restore activity is single-task, so a launch that arrives while it is still running goes to the existing instance. The "type" extra of that later launch is ignored: someone who asks for a restore while a backup screen is open just gets the old screen again. A later launch with a different type should start over at the splash page with that type, replacing the pages already open. A later launch with the same type, or with none, should only bring the running screen forward, so work in progress is not restarted. First launches must behave as they do now.

The activity reads its launch type in one place, NavigateToMainPage: it takes the "type" extra from Intent, hands it to SetLaunchType and navigates to DrarinixSplashPage. That is right for an instance that has just been created. The activity is single-task, though, so Android does not create a second instance while one is alive. It delivers the later intent through OnNewIntent, and it does not replace the Intent property on its own. This class does nothing with that callback, so the later type is lost. I still have to check that the base activity does not react to it in some way of its own, but it probably knows nothing about this extra.

Take "backup" and "restore" as example values. Today a first launch with "backup" reaches the splash page with "backup" as its launch type. A second launch with "restore" brings the same screen forward, Intent still holds "backup", and the splash page never hears of "restore". With the new code the second launch finds that "restore" differs from "backup", stores the new intent and navigates to the splash page again with "restore". If the second launch says "backup" as well, the types match, OnNewIntent returns early, and the user sees the screen as they left it.

I considered restarting on every later intent, which would be shorter. It is the wrong trade for this screen: a second tap on the same entry would throw away a backup that may be half done. An intent with a missing or empty type asks for nothing in particular, so I treat it the same way and only let the app come forward. Switching the launch mode would also get the type through, but it would allow two instances side by side, which is a poor fit for backup and restore.

The stored intent doubles as the record of the current type. I assign Intent only when the new type is accepted, so the next comparison is always against the type that is really in use. Had I stored an intent without a type, a following "backup" launch would look different from the running "backup" and restart it for no reason. If the first launch came without a type and a later one brings "restore", the two differ and the splash page starts over, which is what the later caller wants.

The navigation path matters too. The first launch uses the plain page name, and I leave that alone. By the time a later intent arrives there is probably a page on screen, and a relative navigation would put the splash page on top of it, leaving the old flow reachable with the back button. Prism treats a path with a leading slash as absolute and replaces the root, so the restart uses that form. Both cases build their parameters in one shared method, so they cannot drift apart, and a null Intent still leaves the parameters empty.

Timing is the remaining edge. An intent could arrive before NavigateToMainPage has run, if the base class defers that call. A small flag, set when the first navigation is requested, covers this: until then OnNewIntent only stores the intent, and the first navigation picks up the newer type by itself. After that point it navigates at once. As now, the navigation task is not awaited. What still has to be checked is how the backup and restore pages cope with being replaced while they work, since a launch with a different type now does that.

A test on a device or emulator should pin down four sequences: "backup" then "restore" ends at the splash page with "restore" and nothing behind it; "backup" then "backup" leaves the current page in place; "backup", then no type, then "backup" also leaves it in place; and a single launch with either type behaves as before.

@@ -1,6 +1,8 @@
 /*
  * An exported, single-task activity that hosts the Forms app and always starts at the splash page,
- * passing the launching intent's "type" extra along as the launch type. It does not initialize
+ * passing the launching intent's "type" extra along as the launch type. A later intent with a
+ * different type starts over at the splash page with that type; a later intent with the same type
+ * or none only brings the running app forward. It does not initialize
  * Xamarin.Essentials, and it does not choose between backup and restore itself.
  */
 using Android.App;
@@ -22,11 +24,40 @@
     {
         private const string LogTag = nameof(InAppBackupRestoreActivity);
 
+        private const string LaunchTypeExtra = "type";
+        private const string SplashPagePath = "DrarinixSplashPage";
+        // The leading slash makes the navigation absolute, so the splash page replaces the open pages.
+        private const string SplashPageRootPath = "/" + SplashPagePath;
+
+        // True once the first navigation to the splash page has been requested.
+        private bool _splashRequested;
+
         protected override BelriVo.Core.UI.App NewApp()
         {
             // The app is built with the Android initializer bound to this activity, so
             // activity-dependent services use it.
             return new App(new AndroidInitializer(this));
+        }
+
+        protected override void OnNewIntent(Android.Content.Intent intent)
+        {
+            base.OnNewIntent(intent);
+
+            // Intent keeps the launch type in use, so it is only replaced when a different type arrives.
+            // Otherwise the running backup or restore screen stays as it is.
+            var type = intent?.GetStringExtra(LaunchTypeExtra);
+            if (string.IsNullOrEmpty(type) || type == Intent?.GetStringExtra(LaunchTypeExtra))
+            {
+                return;
+            }
+
+            Intent = intent;
+
+            // Before the first navigation, storing the intent is enough: NavigateToMainPage reads it.
+            if (_splashRequested)
+            {
+                NavigateToSplashPage(SplashPageRootPath);
+            }
         }
 
         protected override void InitializeLayoutResources()
@@ -52,15 +83,21 @@
 
         protected override void NavigateToMainPage()
         {
+            _splashRequested = true;
+            NavigateToSplashPage(SplashPagePath);
+        }
+
+        private void NavigateToSplashPage(string path)
+        {
             NavigationParameters navigationParameters = new NavigationParameters();
             // Without an intent the parameters stay empty, so the splash page gets no launch type.
             if (Intent != null)
             {
-                var type = Intent.GetStringExtra("type");
+                var type = Intent.GetStringExtra(LaunchTypeExtra);
                 navigationParameters.SetLaunchType(type);
             }
 
-            FormsApp.Navigation.NavigateAsync("DrarinixSplashPage", navigationParameters, null, true);
+            FormsApp.Navigation.NavigateAsync(path, navigationParameters, null, true);
         }
     }
 }
